When the co-op down and revive cycle turns something away, it gives little or no reason. A client drops a malformed life packet without a word, whichever field was wrong, so its teammates' state simply stops changing. A host can refuse a rescue that has run its full time and say nothing. The interact rewrite fails without telling how many call sites it met. Each of these should state its cause with the offending values, without flooding the log when bad packets keep arriving. What is accepted and what is rejected must stay exactly as it is.

The life packet handler is where the silence costs most. It has three places that drop a packet for being malformed: the size check at the top, the header range check after the host floor is read, and the long condition over each parsed record. All three end in a bare return. A client that hits any of them goes on with whatever life state it already had, and nothing tells anyone that an update was thrown away, let alone why.

The record condition is the worst of the three to diagnose. It joins well over a dozen tests with ||, covering the slot, the phase, the death counts, the floats, the flag bytes and the agreement between phase and the downed flag. When one of them is true, the outcome looks the same as when any other is true. Finding the culprit means attaching a debugger to a client in the middle of a multiplayer run, which is rarely practical.

The two other spots are smaller but of the same sort. In TickHostRescues the result of CommitCoopRevival is discarded, and the comment above it even says that the channel goes away whether or not the commit succeeds. The transpiler throws when the count is not 2, but its message says only that the call sites changed, although the count is sitting in a local on the same line.

For the records I split the condition into a helper that tests one field at a time and returns a short text for the first fault, or null when the record is sound. The alternative is to keep the big condition and log every field whenever it fails. That is less code, but the reader then has to replay all the comparisons by hand to find the one that fired. Returning the field with its value answers the question directly, and each limit ends up beside the name it belongs to.

The split must not move any boundary. I keep the same comparisons: phase above 5, rescuer above 3, deaths below 0 or above 1000000, progress outside 0 to 3, episodeTicks outside 0 to 86400, and so on down to the reason 9 exemption for a downed slot. I also keep LifeIsDown after the phase test, because today the || chain never calls it with a phase above 5, and I have no wish to find out what it answers there. The repeated-slot test needs the parsed dictionary, so it stays in the loop.

Take a record for slot 2, third in the packet, with deaths 2 and revivedDeaths 3. Under the present lines, revivedDeaths > deaths is true and the method returns with no trace. Under the new lines the same comparison is true, the helper returns "revivedDeaths=3 deaths=2", and the log line carries "record=2 slot=2 revivedDeaths=3 deaths=2". The method then returns just as before. A record with deaths 2 and revivedDeaths 2 that is not downed gets past that comparison in both forms.

The header works the same way. With hostFloor 1 on a peer whose myFloor is 2, the present check returns silently. The new one reports "hostFloor=1 myFloor=2" and returns. This case is probably not always a fault, since peers may briefly disagree around a floor change, so the wording stays neutral and only states the two values. A settlement byte of 3 gives "settlement=3", and a chest byte of 2 gives "chestMode=2".

The size check needs some care because it also covers a null packet and one too short to hold the header. The slot count sits at index 6, so I add it to the text only when the packet has at least 16 bytes. A packet of 100 bytes that declares 4 slots needs 256, and it is reported as "length=100 slots=4". A null packet is reported as length 0, which is close enough for a line whose job is to say that nothing usable came in.

Packets at or below the last accepted revision stay silent. They are turned away between the size check and the header check, and they are an ordinary result of duplicates or reordering, not of malformed data. Reporting them would bury the lines that matter. I therefore leave that test where it stands and keep the order of the checks around it, so a stale packet with a bad header is still dropped as stale and never reported.

Volume is the other concern. Life packets probably arrive several times a second, and a host that sends one bad record is likely to send it again in the next packet. So one method counts every reject but writes a line at most once in 3 seconds of unscaled time, and that line includes the running total. I considered logging whenever the fault text changes, but the text holds live values such as progress, which can differ in every packet and would defeat the limit. The price is that a second kind of fault inside the same window is only counted until a later line.

The line also gives the last accepted revision. Next to the total, it shows whether the client is stuck, with the revision standing still while rejects climb, or whether the odd bad packet falls between good ones. The packet's own revision would be useful too, but the size check can fire before there are enough bytes to read it, and I prefer one message shape for all three places.

On the host, the checks just before the commit probably cover most of what CommitCoopRevival refuses, so a refusal at this point should be rare. That is exactly why it deserves a line: a player has held interact for the full 3 seconds and their teammate stays down. I log the target, death and rescuer together with the target's revivedDeaths and its downed flag. The channel is still removed in either case, so the comment above remains true. I don't turn the refusal into a cancel, since that could publish a different phase to clients, and this work is about explaining the outcome. The boss revival and mid-run join code call the same method, and neither its signature nor its result changes.

For the transpiler I keep the exception type and the opening words of the message, and append the expected and the found count. If a game update removes one of the two reads, the message ends in "expected 2, found 1". If the accessor is renamed it will probably say found 0. Those two point to quite different repairs, and today they read identically.

A test should mostly pin down that acceptance does not move. It would feed one record per field at the limit and one just past it, for instance progress 3 and a value slightly above, or reason 9 and 10, and check that only the second is dropped and that the reported text names that field. It should cover a downed record with deaths equal to revivedDeaths both with reason 9, which passes, and with another reason, which does not. Last, two bad packets inside 3 seconds should give one line while the count reaches 2.

@@ -50,6 +50,12 @@
         private long coopReviveCameraFeedback;
         private long coopReviveRetries;
         private long coopLifeStaleSlots;
+        /// <summary>
+        /// Malformed life packets dropped so far, and the unscaled time from which the next one may
+        /// be logged again.
+        /// </summary>
+        private long coopLifeRejects;
+        private float nextCoopLifeRejectLog;
         private long coopWipeStateReleases;
         private bool victorySettlementRequested;
         /// <summary>
@@ -311,7 +317,11 @@
             }
             // Exactly two call sites are expected. Any other count throws instead of returning a
             // body that is only partly rewritten.
-            if (count != 2) { throw new InvalidOperationException("Cooperative interaction input call sites changed"); }
+            if (count != 2)
+            {
+                throw new InvalidOperationException("Cooperative interaction input call sites changed: expected 2, found "
+                    + count);
+            }
             return replaced;
         }
 
@@ -470,7 +480,12 @@
                 if (channel.progress >= 3f)
                 {
                     // The channel is removed whether or not the commit succeeds.
-                    CommitCoopRevival(channel.target, channel.death, pair.Key, hostFloorCounter);
+                    if (!CommitCoopRevival(channel.target, channel.death, pair.Key, hostFloorCounter))
+                    {
+                        LogBoth("Rescue REFUSED target=" + channel.target + " death=" + channel.death
+                            + " rescuer=" + pair.Key + " revivedDeaths=" + life.revivedDeaths
+                            + " downed=" + life.downed);
+                    }
                     rescueChannels.Remove(pair.Key);
                 }
                 else
@@ -577,18 +592,80 @@
             if (hosting && !IsClient && sessionStarted) { BroadcastRunPacket(BuildCoopLifePacket()); }
         }
 
+        /// <summary>
+        /// Counts a malformed life packet and logs its fault, at most one line every 3 s because a
+        /// bad record is likely to come again with the next broadcast.
+        /// </summary>
+        private void ReportCoopLifeReject(string fault)
+        {
+            ++coopLifeRejects;
+            if (UnityEngine.Time.unscaledTime < nextCoopLifeRejectLog) { return; }
+            nextCoopLifeRejectLog = UnityEngine.Time.unscaledTime + 3f;
+            LogBoth("Coop life packet REJECTED " + fault
+                + " acceptedRevision=" + receivedCoopLifeRevision + " rejects=" + coopLifeRejects);
+        }
+
+        /// <summary>
+        /// Names the first field of a life record that is out of range or contradicts another
+        /// field, with its value. Returns null for a sound record.
+        /// </summary>
+        private string CoopLifeRecordFault(byte[] packet, int at, CoopLife life)
+        {
+            if (packet[at] > 3) { return "slot out of range"; }
+            // The phase range comes first, so LifeIsDown below only sees a known phase.
+            if (life.phase > 5) { return "phase=" + life.phase; }
+            if (life.rescuer > 3) { return "rescuer=" + life.rescuer; }
+            if (life.deaths < 0 || life.deaths > 1000000) { return "deaths=" + life.deaths; }
+            if (life.revivedDeaths < 0 || life.revivedDeaths > life.deaths)
+            {
+                return "revivedDeaths=" + life.revivedDeaths + " deaths=" + life.deaths;
+            }
+            if (!IsFinite(life.progress) || life.progress < 0f || life.progress > 3f) { return "progress=" + life.progress; }
+            if (!IsFinite(life.episodeTicks) || life.episodeTicks < 0f || life.episodeTicks > 86400f)
+            {
+                return "episodeTicks=" + life.episodeTicks;
+            }
+            if (!IsFinite(life.anchor.x) || !IsFinite(life.anchor.y) || life.anchor.sqrMagnitude > 1e+07f)
+            {
+                return "anchor=" + life.anchor.x + "," + life.anchor.y;
+            }
+            if (!IsFinite(life.ghostSpeed) || life.ghostSpeed < 0f) { return "ghostSpeed=" + life.ghostSpeed; }
+            if (life.profile > 3) { return "profile=" + life.profile; }
+            if (life.reason > 9) { return "reason=" + life.reason; }
+            if (packet[at + 49] > 1) { return "downedFlag=" + packet[at + 49]; }
+            if (packet[at + 50] > 1) { return "phaseFlag=" + packet[at + 50]; }
+            if (packet[at + 51] > 5) { return "revival=" + packet[at + 51]; }
+            if (life.reviveFloor < 0 || life.reviveFloor > TrapOwnerFamily) { return "reviveFloor=" + life.reviveFloor; }
+            if (LifeIsDown(life.phase) != life.downed) { return "phase=" + life.phase + " downed=" + life.downed; }
+            if (life.downed && life.reason != 9 && life.deaths <= life.revivedDeaths)
+            {
+                return "downed with deaths=" + life.deaths + " revivedDeaths=" + life.revivedDeaths
+                    + " reason=" + life.reason;
+            }
+            return null;
+        }
+
         private void HandleCoopLife(byte[] packet)
         {
             // The declared slot count must be 4 or less, and the packet must hold that many
             // 60-byte records.
-            if (packet == null || packet.Length < 16 || packet[6] > 4 || packet.Length < 16 + packet[6] * 60) { return; }
+            if (packet == null || packet.Length < 16 || packet[6] > 4 || packet.Length < 16 + packet[6] * 60)
+            {
+                ReportCoopLifeReject("length=" + (packet == null ? 0 : packet.Length)
+                    + (packet == null || packet.Length < 16 ? "" : " slots=" + packet[6]));
+                return;
+            }
             uint incomingRevision = BitConverter.ToUInt32(packet, 8);
             // Packets at or below the last accepted revision are stale.
             if (hasCoopLifeRevision && unchecked((int)(incomingRevision - receivedCoopLifeRevision)) <= 0) { return; }
             int hostFloor = BitConverter.ToInt32(packet, 12);
             // The settlement state and chest flag must be in range. A host floor below this peer's
             // floor is rejected, and so is one above TrapOwnerFamily.
-            if (packet[7] > 2 || packet[5] > 1 || hostFloor < myFloor || hostFloor > TrapOwnerFamily) { return; }
+            string headerFault = packet[7] > 2 ? "settlement=" + packet[7]
+                : packet[5] > 1 ? "chestMode=" + packet[5]
+                : hostFloor < myFloor || hostFloor > TrapOwnerFamily
+                    ? "hostFloor=" + hostFloor + " myFloor=" + myFloor : null;
+            if (headerFault != null) { ReportCoopLifeReject(headerFault); return; }
             var parsed = new Dictionary<int, CoopLife>();
             for (int i = 0; i < packet[6]; i++)
             {
@@ -607,18 +684,12 @@
                     progress = BitConverter.ToSingle(packet, at + 52),
                     ghostSpeed = BitConverter.ToSingle(packet, at + 56) };
                 // Reject malformed lifecycle ordering before touching host/client state.
-                if (slot > 3 || parsed.ContainsKey(slot) || life.phase > 5
-                    || (life.rescuer > 3) || life.deaths < 0 || life.deaths > 1000000
-                    || life.revivedDeaths < 0 || life.revivedDeaths > life.deaths || !IsFinite(life.progress)
-                    || life.progress < 0f || life.progress > 3f || !IsFinite(life.episodeTicks)
-                    || life.episodeTicks < 0f || life.episodeTicks > 86400f
-                    || !IsFinite(life.anchor.x) || !IsFinite(life.anchor.y) || life.anchor.sqrMagnitude > 1e+07f
-                    || !IsFinite(life.ghostSpeed) || life.ghostSpeed < 0f || life.profile > 3 || life.reason > 9
-                    || packet[at + 49] > 1 || packet[at + 50] > 1 || packet[at + 51] > 5
-                    || life.reviveFloor < 0 || life.reviveFloor > TrapOwnerFamily
-                    || LifeIsDown(life.phase) != life.downed
-                    || (life.downed && life.reason != 9 && life.deaths <= life.revivedDeaths))
-                { return; }
+                string fault = parsed.ContainsKey(slot) ? "slot repeated" : CoopLifeRecordFault(packet, at, life);
+                if (fault != null)
+                {
+                    ReportCoopLifeReject("record=" + i + " slot=" + slot + " " + fault);
+                    return;
+                }
                 CoopLife current;
                 // A record whose per-slot revision is older than the stored one is skipped, but
                 // the rest of the packet still applies. An equal revision is accepted.
